Filling a colour picker is slower and more flickery than it needs to be. Every matching Color or SystemColors property name goes into the combo box as a separate item insertion. Each insertion makes the control update and possibly repaint, while the string test on the type's full name runs for every property. The settings and presentation forms fill several colour boxes as they open. These boxes should fill in one batch with painting suspended. The same names should be added in the same order after any existing items.

Today WithColors and WithSystemColors walk the reflected properties of Color or SystemColors. They compare each property's PropertyType.FullName with the string "System.Drawing.Color", and for every match they call Items.Add with the property name on the live control. When the combo box already has a window handle, each Add is its own message to the native control and can be followed by a redraw. The named-colour list is long, so the box does many separate updates for what is really one bulk fill. Colour boxes are filled while the settings and presentation forms open, and SettingsForm fills two of them back to back. That path runs every time the forms appear.

I plan to split the work into two phases. First the matching names are collected with LINQ into a string array. The type test becomes a direct comparison with typeof(Color), so no FullName string is built and compared for each property. Then the whole array goes to the control at once through Items.AddRange, wrapped in BeginUpdate and EndUpdate so painting is suspended for the fill. EndUpdate sits in a finally block, so an exception during the add cannot leave the box frozen. The existing Refresh call stays after it. I do not cache the reflected names in a static field. The reflection cost is small next to the per-item control traffic, and a cache would add state to a class that deliberately keeps none.

Behaviour has to stay identical for callers. Both methods still append rather than replace, so a box that already holds entries keeps them at the front. The new names follow in the order GetProperties returns them, because the LINQ chain only filters and projects without sorting. For Color, a static property such as Red has type Color and is kept, while an instance property such as R has type byte and is dropped, the same as under the string comparison. WithSystemColors keeps its null guard; WithColors still has none, as today. If no property matches, AddRange gets an empty array and the box is unchanged apart from the refresh.

Take a box that already contains one item, "Custom". Today WithColors leaves "Custom" at index 0, followed by the colour names in reflection order, each inserted with its own Add. After the change the contents and order are exactly the same, but the names arrive in a single AddRange while the control is not painting. For a box with a handle, that means one visible update instead of one per name.

A test should fill an empty ComboBox and check that the items equal the Color properties of type Color, in GetProperties order. It should also pre-load an item and check that the item stays first. The same pair of checks should run for SystemColors. The existing comments about appending and about the type check remain accurate; only the wording about how items are added needs a small update to mention the batch.

@@ -164,11 +164,19 @@
         {
             // GetProperties returns the static named colors and also instance properties such as R
             // or IsEmpty; the type check keeps only properties that return a Color. Items are
-            // appended, so any existing entries remain.
-            foreach (PropertyInfo color in typeof(Color).GetProperties())
-            {
-                if (color.PropertyType.FullName == "System.Drawing.Color")
-                    cbx.Items.Add(color.Name);
+            // appended in one batch with painting suspended, so any existing entries remain.
+            var names = typeof(Color).GetProperties()
+                                     .Where(color => color.PropertyType == typeof(Color))
+                                     .Select(color => color.Name)
+                                     .ToArray();
+            cbx.BeginUpdate();
+            try
+            {
+                cbx.Items.AddRange(names);
+            }
+            finally
+            {
+                cbx.EndUpdate();
             }
             cbx.Refresh();
         }
@@ -327,12 +335,20 @@
             if (comboBox == null)
                 return;
 
-            // Keeps only SystemColors properties that return a Color and adds their names after
-            // any items already in the box.
-            foreach (PropertyInfo color in typeof(SystemColors).GetProperties())
-            {
-                if (color.PropertyType.FullName == "System.Drawing.Color")
-                    comboBox.Items.Add(color.Name);
+            // Keeps only SystemColors properties that return a Color and adds their names in one
+            // batch, with painting suspended, after any items already in the box.
+            var names = typeof(SystemColors).GetProperties()
+                                            .Where(color => color.PropertyType == typeof(Color))
+                                            .Select(color => color.Name)
+                                            .ToArray();
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.AddRange(names);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
             }
             comboBox.Refresh();
         }
